The tray-count window can end up in two contradictory states when the user picks a count at the same moment another picker's change to the same order arrives. A count can still be handed to the caller after the window has switched to "already processed by another picker" and started its auto-close countdown. An update that checked the state just before a selection can also still stamp the takeover message on a window that has already been closed. Exactly one of the two outcomes should win, whichever comes first. The other should change nothing.

The window has two ways to finish. The user can press a tray-count button, which runs SelectTrayCount through SelectTrayCountCommand. Or the external stream can report this order with placement cells, which runs HandleExternalOrderChange. That path disables selection, fills the box and cell texts and starts the countdown that ends in Close. The two paths run on different threads. The command runs on the UI thread. The stream's thread is unknown, which is why the handler wraps its UI work in Dispatcher.Invoke.

Nothing makes the two paths exclusive. The command is created with ReactiveCommand.Create<object>(SelectTrayCount) and no canExecute, so its availability does not depend on CanSelectTrayCount at all. SelectTrayCount checks only the parameter and the 1 to 6 range. Once a valid count arrives, it stops listening, invokes _onTrayCountSelected and closes. If the external change has already won, set CanSelectTrayCount to false and shown "Заказ №… уже обработан другим сборщиком", a selection that still reaches the command is accepted. The caller is told to proceed with an order another picker has already placed. The view probably binds button enablement to CanSelectTrayCount, but anything that executes the command directly skips that. As far as I know, a direct Execute call does not consult canExecute in any case.

The reverse order is also wrong. HandleExternalOrderChange reads _isClosing and CanSelectTrayCount on the stream's thread, then unsubscribes, logs that the window "прерывает сценарий выдачи", and blocks in Dispatcher.Invoke. If the UI thread is in the middle of SelectTrayCount at that moment, the selection completes. The callback receives the count, and Close sets _isClosing, closes the view and disposes _disposables. Then the queued Invoke body runs anyway. It sets CanSelectTrayCount to false, writes the takeover texts and builds a countdown that goes into an already disposed CompositeDisposable. The log then claims the scenario was interrupted even though the count went through. The guard was evaluated too early, and on the wrong thread, to mean anything.

The root cause is that the decision "who finished this window" is spread over a reactive property changed on the UI thread and a plain bool set in Close. Neither is claimed atomically. I want one decision point. I will add an int outcome field with three states: pending, selected and taken over. Each path claims it with Interlocked.CompareExchange from pending to its own state, and only the winner proceeds. The loser returns without side effects: no callback, no texts, no countdown. That needs System.Threading, so the import is part of the work.

I considered two ways the current code suggests. One is to move the whole guard of HandleExternalOrderChange inside Dispatcher.Invoke and re-read CanSelectTrayCount there. That serialises the external path onto the UI thread but still lets SelectTrayCount ignore CanSelectTrayCount, so the first bug remains. It also keeps the "interrupts the scenario" log and the unsubscription on the wrong side of the check. The other is to add a canExecute bound to CanSelectTrayCount and stop there. That handles bound buttons, but not direct Execute calls, and not the window between the background thread deciding to take over and the dispatcher actually flipping the property. The atomic claim covers both orders on both threads, so it is the real guard.

I still add the canExecute, built from this.WhenAnyValue(x => x.CanSelectTrayCount). Once the property turns false inside the dispatcher, the command itself reports that it cannot execute, and bound buttons follow it even if the view does not bind IsEnabled separately. WhenAnyValue emits the current value on subscription, so the command starts executable because the constructor sets CanSelectTrayCount to true.

Where the claim goes matters. In SelectTrayCount it must come after parameter parsing and the range check. An invalid value such as 7 or "два" should still only log its warning and leave the window open, without using up the outcome. So the sequence 7, "два", "4" behaves exactly as today: two warnings, then a selection of 4. When the claim fails for a valid count, I log a warning with OrderId, OrderNumber and TrayCount and return. The window stays as it is, and the running countdown closes it.

In HandleExternalOrderChange the claim goes after the order-id check and after the empty-cells check. An update for another order, or one with no cells, must keep being ignored while listening continues, as today. Only an update that would really end the scenario takes the claim. I drop the read of CanSelectTrayCount from the early guard. It is written on the UI thread, and the outcome field now expresses "an earlier external change already won" precisely. The _isClosing check stays for the period after Close.

Unsubscription also becomes thread-safe. StopListeningToExternalOrderChanges can now be reached from the UI thread in SelectTrayCount and from the stream's thread in the handler at nearly the same time. I take the subscription out of the field with Interlocked.Exchange and dispose what comes back. Only one caller gets a non-null value, and repeated calls still do nothing. _isClosing is read on the stream's thread and written on the UI thread, so I make it volatile. The comments on that field, the class header and the touched methods are updated so they no longer describe the old, racy guard.

Consider an example with a delay of 4 from the config. An update (OrderId, [cabinet 2, cell 7]) arrives while the user presses "3". Today, if the dispatcher body runs first, the window shows "В боксе №2", "В ячейках №7" and counts down from 4, yet pressing "3" through the command still invokes the callback with 3 and closes the window at once. With the claim, the external change wins the outcome. The selection of 3 is refused with a warning, the callback never runs, and the window closes on the fourth tick.

The other order goes like this. The user presses "3" first and the same update arrives a moment later on the stream's thread. Today the update may already have passed its guard. It logs the interruption and later writes the takeover texts over a closed window. With the claim, the selection holds the outcome. The handler returns right after the empty-cells check, with no log, no Dispatcher.Invoke and no countdown, and the callback has received 3 exactly once.

Some things stay the same. Close still sets _isClosing before dispatching, and after this change it can only be reached by the winner: the selection, or the countdown started by the takeover. The countdown, the delay fallback of 4 and the message texts do not change. NotifyUiReadyForInteraction still logs whatever CanSelectTrayCount currently holds.

A test should pin down both orders. With a subject as the external stream, push an update for OrderId with one cell and then execute the command with "4". The callback must not be invoked and CanSelectTrayCount must be false. In a fresh view model, execute "4" and then push the same update. The callback must have received 4 once, and ExternalUpdateMessage must still be empty. A third case pushes an update for a different order id, or with an empty cell list, before selecting "4", and checks that the selection still goes through. That shows such updates do not take the outcome.

@@ -4,7 +4,8 @@
  * external-change subscription, passes the count to the caller and closes the window. If the
  * optional external stream first reports this order with at least one placement cell, selection is
  * disabled, the box and cell texts are filled, and a one-second countdown from the configured
- * delay closes the window at zero. The _isClosing flag, set in Close, makes later closes,
+ * delay closes the window at zero. Exactly one of these two outcomes happens: whichever claims
+ * the order first wins, and the other is dropped without effect. The _isClosing flag, set in Close, makes later closes,
  * readiness logging and external updates do nothing. The debug command returns at once while
  * IsDebugBuild is false.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Autofac;
 using Plugin.App.Interfaces;
 using Plugin.App.Models.Configs;
@@ -50,9 +52,19 @@
     private IDisposable? _baseOrderChangedSubscription;
     /// <summary>
     /// Set once by Close and never reset. After that, Close, NotifyUiReadyForInteraction and
-    /// HandleExternalOrderChange return at once.
-    /// </summary>
-    private bool _isClosing;
+    /// HandleExternalOrderChange return at once. Volatile because the external handler reads it on
+    /// the stream's thread.
+    /// </summary>
+    private volatile bool _isClosing;
+    /// <summary>
+    /// How the window ends: still pending, a tray count chosen by the user, or the order taken
+    /// over by an external change. Selection runs on the UI thread and external updates on the
+    /// stream's thread, so each side claims it with Interlocked and only the first one goes on.
+    /// </summary>
+    private int _outcome;
+    private const int OutcomePending = 0;
+    private const int OutcomeSelected = 1;
+    private const int OutcomeTakenOver = 2;
 
     /// <summary>
     /// Идентификатор базового заказа.
@@ -123,7 +135,11 @@
         ExternalUpdateMessage = string.Empty;
 
         // Команды
-        SelectTrayCountCommand = ReactiveCommand.Create<object>(SelectTrayCount);
+        // The command follows CanSelectTrayCount so that bound buttons turn off together with the
+        // flag; SelectTrayCount still checks the outcome itself, because a direct call to Execute
+        // does not consult canExecute.
+        var canSelectTrayCount = this.WhenAnyValue(x => x.CanSelectTrayCount);
+        SelectTrayCountCommand = ReactiveCommand.Create<object>(SelectTrayCount, canSelectTrayCount);
         DebugSimulateExternalChangeCommand = ReactiveCommand.Create(DebugSimulateExternalChange);
 
         // Подписка на ошибки команд
@@ -190,7 +206,9 @@
 
     /// <summary>
     /// The parameter may be an int or a numeric string such as "3". Anything else, or a value
-    /// outside 1 to 6, is logged as a warning and the window stays open.
+    /// outside 1 to 6, is logged as a warning and the window stays open. A valid count is refused
+    /// with a warning once an external change has taken the order over; the countdown then closes
+    /// the window.
     /// </summary>
     private void SelectTrayCount(object parameter)
     {
@@ -215,10 +233,19 @@
             return;
         }
 
+        // The claim decides between this selection and an external change that may be running on
+        // the stream's thread at the same moment; only the first of them goes on. Invalid values
+        // above return before it, so they never use up the outcome.
+        if (Interlocked.CompareExchange(ref _outcome, OutcomeSelected, OutcomePending) != OutcomePending)
+        {
+            _logger.Warning("Выбор количества подносов отклонен, так как заказ уже изменен извне. OrderId={OrderId}, OrderNumber={OrderNumber}, TrayCount={TrayCount}", OrderId, OrderNumber, trayCount);
+            return;
+        }
+
         _logger.Information("Нажата кнопка выбора количества подносов. OrderId={OrderId}, OrderNumber={OrderNumber}, TrayCount={TrayCount}", OrderId, OrderNumber, trayCount);
 
-        // Listening stops before the callback, so an external update arriving meanwhile cannot
-        // start the countdown for an order already handed to the caller.
+        // Listening stops before the callback. An update already being handled loses the claim
+        // and returns without touching the window, and later updates are no longer delivered.
         StopListeningToExternalOrderChanges();
         _onTrayCountSelected?.Invoke(trayCount);
         Close();
@@ -309,9 +336,10 @@
 
     private void HandleExternalOrderChange((Guid orderId, List<PlacementCell> placementCells) update)
     {
-        // Updates are ignored once closing has begun, after an earlier external change disabled
-        // selection, or when they concern another order.
-        if (_isClosing || !CanSelectTrayCount || update.orderId != OrderId)
+        // Updates are ignored once closing has begun or when they concern another order.
+        // CanSelectTrayCount is not read here: it is changed on the UI thread, while this runs on
+        // the stream's thread.
+        if (_isClosing || update.orderId != OrderId)
         {
             return;
         }
@@ -322,7 +350,15 @@
             return;
         }
 
-        // Unsubscribes before the UI work so that no second update can restart the countdown.
+        // The claim is taken only by an update that would really end the scenario. It fails when
+        // the user has already chosen a count or an earlier external change has won, and then the
+        // update is dropped without logging or touching the window.
+        if (Interlocked.CompareExchange(ref _outcome, OutcomeTakenOver, OutcomePending) != OutcomePending)
+        {
+            return;
+        }
+
+        // Unsubscribes before the UI work so that no further update reaches this handler.
         StopListeningToExternalOrderChanges();
         var displayData = BuildExternalUpdateMessage(update.placementCells);
 
@@ -415,12 +451,12 @@
     }
 
     /// <summary>
-    /// Clearing the field makes repeated calls do nothing.
+    /// Takes the subscription out of the field atomically, so that the UI thread and the stream's
+    /// thread can both call this and only one of them disposes it; repeated calls do nothing.
     /// </summary>
     private void StopListeningToExternalOrderChanges()
     {
-        _baseOrderChangedSubscription?.Dispose();
-        _baseOrderChangedSubscription = null;
+        Interlocked.Exchange(ref _baseOrderChangedSubscription, null)?.Dispose();
     }
 
     #endregion
